Registering a sub-merchant with several settlement accounts means callers have to invent integer keys for every account row themselves. Reusing a key throws, and the keys carry no meaning. Callers should be able to append an account row and get back the key it was stored under.

Today the account rows live in `dic`, a `Dictionary<int, Dictionary<string, string>>` that the constructor creates empty. The only way to fill it is for the caller to call `dic.Add` with a key it chose. Callers do exactly that, with hand-numbered keys such as `tRequest.dic.Add(1, Row(...))`. The key matters only as a slot, yet the caller has to manage it. If the same number is used twice, for example when rows are built in a loop or copied from another request, `Dictionary.Add` throws an `ArgumentException`. That says nothing about the request being invalid.

I want an append operation on the request itself that picks the key. I considered giving `dic` a different type, such as a list. That would break every caller that indexes rows by key, and those callers also amend rows after adding them through lookups like `dic[2][...]`. So `dic` stays exactly as it is. The new method `addAccountItem` stores the row under the first free integer from `dic.Count + 1` upward. It starts from `dic.Count + 1` and steps past keys already taken, so it can be mixed with manual `dic.Add` calls. It returns the key, which lets the caller reach the row later. The row is stored by reference, not copied, so changes the caller makes afterwards still reach the JSON. A null row is refused with a `TrxException` in the same 1101 style the class already uses. Without that, the failure would probably surface much later, while `RequestJSONMessage` is being written.

Two examples. On an empty request, two calls to `addAccountItem` return 1 and then 2. Today the same result needs `dic.Add(1, …)` and `dic.Add(2, …)`, and a second `dic.Add(1, …)` throws. If a caller has already added keys 1 and 3 by hand, `dic.Count + 1` is 3. That key is taken, so the row goes to 4 and the method returns 4.

Nothing else changes. `checkRequest`, the JSON layout and the empty `AccountItems` array for a request with no rows all stay the same. The header comment, which describes `dic`, should mention the helper. Tests should pin down sequential keys on an empty request, skipping over manually used keys, the null-row exception, and that the returned key indexes the same row instance.

@@ -1,6 +1,7 @@
 /*
  * Builds an EBUS RegSubMerInfo request registering a sub-merchant. merchantInfoRequest holds the
- * merchant, company and settlement-account fields, and dic holds optional account rows.
+ * merchant, company and settlement-account fields, and dic holds optional account rows, which
+ * addAccountItem appends under the next unused key.
  * checkRequest requires a set of fields to be non-empty, then checks the certificate number and
  * sub-merchant number with DataVerifier.isValidString, throwing TrxException at the first failure.
  * RequestJSONMessage writes the merchant fields followed by an AccountItems array.
@@ -51,6 +52,21 @@
             };
 
             dic = new Dictionary<int, Dictionary<string, string>>();
+        }
+
+        // Appends an account row without the caller choosing a key. The row is kept by reference,
+        // so later changes to it still reach AccountItems. Returns the key it was stored under.
+        public int addAccountItem(Dictionary<string, string> item)
+        {
+            if (item == null)
+                throw new TrxException("1101", "商户提交的交易资料不合法", "账户信息不允许为空");
+
+            int key = dic.Count + 1;
+            while (dic.ContainsKey(key))
+                key++;
+
+            dic.Add(key, item);
+            return key;
         }
 
         protected internal override void checkRequest()
